The pulse door action declares that it supports fail, and an unknown door does come back as an error result. When the panel cannot be reached, or the open command cannot be sent, the exception escapes from the action instead, so the most ordinary way for a door pulse to fail never becomes a result the plan can act on. Those failures should come back as error results carrying the original exception. Cancellation must still surface as a cancellation, successful pulses and the "Door Not Found" result must stay as they are, and the comments should say what callers can expect.

The action has two ways to go wrong once it has a door id, and it treats them differently. If the lookup gives null, it returns ActionResult.Error with a "Door Not Found" exception. If the lookup succeeds, it awaits GetSession and calls SendCommand with nothing around them, so anything either call throws leaves the async function as a faulted or cancelled task. The only result that block can produce is ActionResult.Success.

That does not fit with SupportsFail returning true. A plan author reads that as a promise that a door which does not open can be handled, and a panel that is offline is a far more likely cause than a door that has vanished. Whatever runs the function may well turn stray exceptions into something sensible, but that still has to be checked, and the action should not depend on it when it already reports its other failure as a result.

Take a door whose panel is unplugged, and suppose GetSession throws a TimeoutException. Today the awaited task faults with that TimeoutException and no ActionResult exists. With the new handling the same run completes and yields ActionResult.Error holding that very TimeoutException. For a door whose panel answers, both versions send one OpenDoorCommand with the same panel id and device index and return ActionResult.Success.

I pass the caught exception on as it is and do not wrap it in a new one with a general text. The type, message and stack trace are what somebody needs to tell a refused connection from a bad command, and ActionResult.Error already accepts an exception. The handler has to enclose the whole using statement, not just its body, because opening the session is itself one of the steps that can fail.

Cancellation needs separate treatment. The context is handed to GetSession as its second argument, so it probably carries the cancellation signal for the plan. If I caught everything alike, a plan stopped halfway would look like a door that failed, and a fail branch might then start work nobody wants. I therefore rethrow OperationCanceledException ahead of the general handler, which also covers TaskCanceledException since it derives from it. The price is that a communicator which signals its own connect timeout with that type would still throw, exactly as it does now.

I also want the handler to stay narrow at the front. Resolving IPanelCommunicator moves to its own statement before the try, because a missing registration is a fault in the setup and has nothing to do with the door. It keeps throwing, as does anything raised earlier by the door lookup. Resolution still happens after the null check, so an unknown door still touches no communicator.

One edge remains at the other end: disposing of the session could throw after the command has gone out. Today that escapes as an exception, and now it becomes an error result even though the door may have opened. I accept that, since the run was not reported as a success before either. The constructor and Timeout are untouched, so the JSON plan parser, which builds this action from its global variables and sets Timeout to the plan's value or -1, goes on working as it does. The comments do need care: the one on the execution method says it executes the action and returns the pulse result, whereas it returns a function, and none of them mentions a panel that cannot be reached or a command that cannot be sent.

Tests should use a fake communicator. One where GetSession throws should give an error result with the same exception instance, and one where SendCommand throws should do the same and also show the session disposed. A third should throw OperationCanceledException from GetSession and expect it to propagate. A last one should confirm that a normal run sends exactly one command and returns success.

@@ -4,6 +4,10 @@
     using Resources;
     
     /// <summary>PulseDoor action</summary>
+    /// <remarks>
+    /// An unknown door, an unreachable panel and a command that cannot be sent all give an error
+    /// result. Cancellation is passed on as an exception.
+    /// </remarks>
     [ActionDescription("PulseDoor_Name", "PulseDoor_Description")]
     [ActionCategory("Category_Door")]
     public class PulseDoorAction : DoorActionBase
@@ -15,7 +19,8 @@
         { get { return ActionExpense.Low; } }
 
         /// <summary>
-        /// Gets a value indicating whether action supports fail
+        /// Gets a value indicating whether action supports fail.
+        /// A door that cannot be pulsed is reported through the action result.
         /// </summary>
         public override bool SupportsFail
         { get { return true; } }
@@ -38,9 +43,11 @@
         }
 
         /// <summary>
-        /// Executes the Pulse Door Action
+        /// Builds the function that executes the Pulse Door Action
         /// </summary>
-        /// <returns>Result of the door pulse</returns>
+        /// <returns>
+        /// Function giving success once the command is sent, or an error holding the cause
+        /// </returns>
         protected override System.Func<Linking.IActionContext, System.Threading.Tasks.Task<ActionResult>> BuildExecutionFunction()
         {
             return async context =>
@@ -56,14 +63,32 @@
                     return ActionResult.Error(new System.Exception("Door Not Found"));                    
                 }
 
-                using (var panelCommSession = await IOC.Resolve<PanelCommunicator.IPanelCommunicator>()
-                    .GetSession(context.Tenant, context, doorSelection.PanelMacAddress, true))
+                // Resolved outside the try block: a missing registration is a setup fault, not a
+                // door that failed to open.
+                var panelCommunicator = IOC.Resolve<PanelCommunicator.IPanelCommunicator>();
+
+                try
                 {
-                    // Opens the door once. How long it stays open is decided by the panel, not by
-                    // this action.
-                    panelCommSession.SendCommand(new OpenDoorCommand((uint)(doorSelection.PanelId), doorSelection.DeviceIndex));
+                    using (var panelCommSession = await panelCommunicator
+                        .GetSession(context.Tenant, context, doorSelection.PanelMacAddress, true))
+                    {
+                        // Opens the door once. How long it stays open is decided by the panel, not
+                        // by this action.
+                        panelCommSession.SendCommand(new OpenDoorCommand((uint)(doorSelection.PanelId), doorSelection.DeviceIndex));
 
-                    return ActionResult.Success();
+                        return ActionResult.Success();
+                    }
+                }
+                catch (System.OperationCanceledException)
+                {
+                    // A cancelled run is not a failed door.
+                    throw;
+                }
+                catch (System.Exception ex)
+                {
+                    // The panel could not be reached or did not take the command. The cause is
+                    // handed on unchanged.
+                    return ActionResult.Error(ex);
                 }
             };
         }
